The level menus are built from hand-edited string tables: levels, animals per level and the pack animals. Nothing checks them. A mistyped entry surfaces as a bare parse or index error partway through building the scene. A duplicated animal id, a stat above the pip row, a money-only animal without a product or a list that does not start with an open animal builds a menu that quietly misbehaves. The counts of five lists and seven pips are also scattered as literals.

Build should reject bad tables up front, before anything is made, with a message that quotes the offending entry. The current tables must keep building the same scene.

Everything in LevelMenus is driven by four string tables: LevelData, Animals, PackAnimals and Short. Each entry is split on spaces and its fields are read by position. Animal reads f [5], f [6] and f [7] with int.Parse, and the levels loop reads f [1] with int.Parse and f [2] with float.Parse. Nothing looks at an entry before those reads. An animal entry with seven fields instead of eight fails at f [7] with an IndexOutOfRangeException. A price typed as "4OO" fails with a FormatException that does not say which entry it came from. In both cases the UI root, the main menu and part of the hidden menu already exist when it happens.

Worse are the mistakes that do not throw at all. AnimalName walks the lists in order and returns the first entry whose id matches. If two animals share an id, the saved "<Level>_AnimalIndex" silently resolves to whichever comes first. The comment on Animals says ids are unique over all levels, but nothing holds anyone to that. The stat rows have exactly seven off pips. A stat of 8 in a table has no pip to light, and I expect the list scripts simply fall short there rather than complain. The loop over lists marks the first animal of each list as selectAnimal, and the race builder falls back to Animals [index] [0] when nothing is saved. So a list whose first entry is locked would hand out a locked animal, and no one would notice until playing.

There are also rules that live only in comments. A level with mode m or b needs a product. An animal with state m or b needs one too. Only the pack animals may carry PackProduct, because Animal skips its own money manager for that product and Pack wires the shared one. The pack item uses id 100, so no animal may take it. LevelData [i], Animals [i] and Short [i] must line up. The levels loop builds sprite names from Short [i] while naming the cell from LevelData, and the views loop hard-codes 5 for a table whose length it never compares.

I want one check that runs at the very start of Build, before the UI root is made, and throws a System.FormatException whose message quotes the offending entry and says what is wrong with it. The current tables must pass unchanged, so every rule has to be one they already satisfy. Two named constants replace the scattered literals: Lists for the five level lists, and Pips for the seven pips per stat row. The check and the layout then agree on the same numbers.

I considered fixing each parse site with TryParse and a fallback. That would spread the knowledge of the table layout over three methods and invent defaults for data that is simply wrong. I also considered logging with Debug.LogError and carrying on, but a half-valid menu is exactly what I am trying to avoid. A static constructor is the third option. It would run even when only AnimalName is called from the race code, and a bad table there would turn into a TypeInitializationException far from the cause. Calling the check from Build keeps it explicit and in the one place that consumes the whole of every table.

I do not derive the list count from Short.Length either. The levels-and-animals menu fills five named fields, winterScrollView through desertScrollView, on both LevelLockManager and SelectLevelsManager. The count is fixed by those fields, not by the data. So Lists stays a constant of 5, and the check demands that LevelData, Animals and Short each have exactly that many rows. The views array and the loop over lists use Lists, and their comment now says who guarantees the match.

For the level rows, the check splits each entry and requires five fields. The name must equal "Level_" plus the matching Short entry, which catches two tables drifting out of order. The price must parse as an int and the progress as a float, the buy mode must be c, m or b, and any mode other than c needs a product other than "-". Each level must also have at least one animal. I leave the coins price alone: Level_Winter is mode c with price 0, and that is meant.

For the animals, the check walks Animals and then PackAnimals, with the same l <= length trick that AnimalName uses, and requires eight fields. The id and price must parse, and the id must not be 100. A HashSet of ids catches repeats across every list and the pack together, which matches how AnimalName searches. The state must be one of o, c, m or b. The first entry of every regular list must be o. States m and b need a product. PackProduct must appear on exactly the pack animals. Each of the three stats must parse and lie between 0 and Pips. That needs System.Collections.Generic, so the file gains that using. I fully qualify the exception types rather than import System, so that names like Object and Random do not become ambiguous next to UnityEngine.

Two small helpers keep the messages uniform. Fields splits an entry and throws if the count is wrong. Bad builds a FormatException of the form LevelMenus: "<entry>" <reason>. For example, an entry "Kong_King 6 500 - c 5 5" reaches Animal today and dies at f [7] with an index error. Under the check, Build throws before anything exists, with the message LevelMenus: "Kong_King 6 500 - c 5 5" has 7 fields, not 8.

As a second example, suppose Kesha were typed as "Kesha 9 400 - c 5 4 3". Today the menu builds fine. A saved index of 9 on the ocean level then resolves through AnimalName to Enot, because Enot's list comes first. With the check, the third list registers 9 for Enot, and the fourth list fails on Kesha with LevelMenus: "Kesha 9 400 - c 5 4 3" has id 9, which another animal uses already.

I verified the present tables against every rule. The row counts are 5, 5 and 5. Each level name is Level_ plus its short name. Level_City, Level_Ocean and Level_Desert, the only levels that are not mode c, all have products. Every animal entry has eight fields. The ids run from 0 to 19 without 15, with 3 and 4 in the pack, so none repeats and none is 100. Each list starts with state o. Every m or b animal has a product. Only Pig_Santa and Bizon carry animal_pack_winter. The largest stat is 7, which equals Pips. So Build throws nothing for today's data.

The pip layout keeps its positions. The row loop runs to Pips, and the x offset becomes i * 50 - (Pips - 1) * 25. With Pips at 7 that is -150 for the first pip and 150 for the last, exactly as the literal gave. The comment over that loop now states the rule instead of the coincidence that the largest value happens to be 7. The comment on Animals now says the uniqueness of ids is checked, and the class summary says Build checks the tables first. AnimalName, Animals and PlayButton keep their signatures, so the race builder's two uses are untouched.

A test should build with the current tables and expect no exception. It should then replace single elements of the readonly arrays, whose elements stay assignable. Candidates are a seven-field animal, a duplicated id, a first entry with state c, a stat of 8, a level mode m with product "-", a regular animal using PackProduct and a level name that does not match its short name. Each should throw a FormatException before any UIRoot object exists, with the entry quoted in the message.

@@ -1,12 +1,14 @@
 // Host-side builder of a level scene's menus: the main menu and the levels-and-animals menu.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Make = Build;
 
 /// <summary>
-/// Builds a level scene's menus from the string tables below. Build makes the UI root, the race and
-/// ESC managers and the coins counter, then the main menu and the hidden levels-and-animals menu.
+/// Builds a level scene's menus from the string tables below. Build first checks the tables, then
+/// makes the UI root, the race and ESC managers and the coins counter, then the main menu and the
+/// hidden levels-and-animals menu.
 /// PlayButton is a separate step that finds MainMenu by name, so it has to run after Build.
 /// </summary>
 public static class LevelMenus {
@@ -18,7 +20,8 @@
 	};
 
 	// Animals of each level: name, Animal_ID, coins price, store product ("-": none), state (o: open, c/m/b: locked,
-	// bought with coins / money / both), speed, police, capacity. Ids are unique over all levels ("animal_<id>_open").
+	// bought with coins / money / both), speed, police, capacity. Ids are unique over all levels and the pack
+	// ("animal_<id>_open"), which Build checks along with the rest of the tables.
 	public static readonly string[][] Animals = {
 		new string[] { "Haski_0 0 0 - o 3 3 3", "Haski_Comi 1 300 - c 4 3 4", "Haski_Bat 2 600 animal_haski_bat b 5 4 5" },
 		new string[] { "Kong 5 0 - o 3 4 3", "Kong_King 6 500 - c 5 5 4", "Kong_Holy 7 0 animal_kong_holy m 6 5 5", "Panda 8 800 - c 4 6 6" },
@@ -44,6 +47,96 @@
 	/// WinterGrid.
 	/// </summary>
 	static readonly string[] Short = { "Winter", "Jungle", "City", "Ocean", "Desert" };
+
+	// The number of level lists, which is also the number of scroll view fields that LevelsAndAnimals fills.
+	const int Lists = 5;
+	// The pips in each stat row of the menu, and so the largest stat value an animal may have.
+	const int Pips = 7;
+
+	/// <summary>
+	/// Checks the string tables before anything is made, so that a mistyped entry stops Build with a
+	/// message quoting the entry, instead of a bare parse error halfway through or a menu that quietly
+	/// shows the wrong animal or pips. Each table needs one row per list, and each level must be named
+	/// after its short name. Every entry needs all its fields, numbers where numbers go and a known buy
+	/// letter, and anything bought with money needs a product. Animal ids must be unique over all lists
+	/// and the pack and must not be the pack item's 100, each list must start with an open animal, only
+	/// the pack animals may use PackProduct, and no stat may exceed Pips.
+	/// </summary>
+	static void CheckTables () {
+		if (LevelData.Length != Lists || Animals.Length != Lists || Short.Length != Lists) {
+			throw new System.FormatException ("LevelMenus: LevelData, Animals and Short need " + Lists + " rows each, not " + LevelData.Length + ", " + Animals.Length + " and " + Short.Length);
+		}
+		for (int i = 0; i < Lists; i++) {
+			string[] f = Fields (LevelData [i], 5);
+			int price;
+			float progress;
+			if (f [0] != "Level_" + Short [i]) {
+				throw Bad (LevelData [i], "does not match the short name " + Short [i]);
+			}
+			if (!int.TryParse (f [1], out price) || !float.TryParse (f [2], out progress)) {
+				throw Bad (LevelData [i], "has a price or progress that is not a number");
+			}
+			if (f [4] != "c" && f [4] != "m" && f [4] != "b") {
+				throw Bad (LevelData [i], "has buy mode " + f [4] + " instead of c, m or b");
+			}
+			if (f [4] != "c" && f [3] == "-") {
+				throw Bad (LevelData [i], "can be bought with money but has no product");
+			}
+			if (Animals [i].Length == 0) {
+				throw Bad (LevelData [i], "has no animals");
+			}
+		}
+		// Like AnimalName, this runs one step past the lists to take in the pack animals.
+		HashSet<int> ids = new HashSet<int> ();
+		for (int l = 0; l <= Lists; l++) {
+			bool pack = l == Lists;
+			string[] list = pack ? PackAnimals : Animals [l];
+			for (int i = 0; i < list.Length; i++) {
+				string[] f = Fields (list [i], 8);
+				int id, price;
+				if (!int.TryParse (f [1], out id) || !int.TryParse (f [2], out price)) {
+					throw Bad (list [i], "has an id or price that is not a number");
+				}
+				if (id == 100) {
+					throw Bad (list [i], "has id 100, which the pack item uses");
+				}
+				if (!ids.Add (id)) {
+					throw Bad (list [i], "has id " + id + ", which another animal uses already");
+				}
+				if (f [4] != "o" && f [4] != "c" && f [4] != "m" && f [4] != "b") {
+					throw Bad (list [i], "has state " + f [4] + " instead of o, c, m or b");
+				}
+				if (!pack && i == 0 && f [4] != "o") {
+					throw Bad (list [i], "is first in its list but not open");
+				}
+				if ((f [4] == "m" || f [4] == "b") && f [3] == "-") {
+					throw Bad (list [i], "can be bought with money but has no product");
+				}
+				if (pack != (f [3] == PackProduct)) {
+					throw Bad (list [i], pack ? "is in the pack but has no " + PackProduct : "uses " + PackProduct + " outside the pack");
+				}
+				for (int s = 5; s < 8; s++) {
+					int value;
+					if (!int.TryParse (f [s], out value) || value < 0 || value > Pips) {
+						throw Bad (list [i], "has a stat " + f [s] + " outside 0 to " + Pips);
+					}
+				}
+			}
+		}
+	}
+
+	// The fields of a table entry, which must number exactly count.
+	static string[] Fields (string entry, int count) {
+		string[] f = entry.Split (' ');
+		if (f.Length != count) {
+			throw Bad (entry, "has " + f.Length + " fields, not " + count);
+		}
+		return f;
+	}
+
+	static System.Exception Bad (string entry, string why) {
+		return new System.FormatException ("LevelMenus: \"" + entry + "\" " + why);
+	}
 
 	// The animal with this Animal_ID (what "<Level>_AnimalIndex" holds), or null.
 	public static string AnimalName (int id) {
@@ -79,9 +172,11 @@
 
 	/// <summary>
 	/// The order matters: the UI root and the coins label come first because PlayerCoinsManager and
-	/// both coin-buying managers in LevelsAndAnimals are handed that same label.
+	/// both coin-buying managers in LevelsAndAnimals are handed that same label. The tables are
+	/// checked before all of it, so a bad entry leaves no half-built UI root behind.
 	/// </summary>
 	public static void Build (string level) {
+		CheckTables ();
 		Transform ui = Make.Obj ("UIRoot", null).transform;
 		Make.Add<RaceManager> ("RaceManager", ui);
 		Make.Add<ESCManager> ("ESCManager", ui);
@@ -177,14 +272,14 @@
 		GameObject parameters = Make.Obj ("Parameters", menu);
 		GameObject[] stats = new GameObject[3];
 		string[] statNames = { "SpeedGrid", "PoliceGrid", "CapacityGrid" };
-		// Each stat gets a row of seven off pips, 50 apart on x from -150 to 150, and the rows
-		// step down by 60. Speed sits at y -380, police at -440 and capacity at -500. Seven pips
-		// cover the largest stat value in the tables, which is 7.
+		// Each stat gets a row of Pips off pips, 50 apart on x and centred on 0 (from -150 to 150
+		// for seven), and the rows step down by 60. Speed sits at y -380, police at -440 and
+		// capacity at -500. CheckTables has made sure that no stat in the tables exceeds Pips.
 		for (int s = 0; s < 3; s++) {
 			stats [s] = Make.Obj (statNames [s], parameters.transform);
 			stats [s].transform.localPosition = new Vector3 (0, -380 - s * 60, 0);
-			for (int i = 0; i < 7; i++) {
-				Make.Sprite (statNames [s] + "_" + i, stats [s].transform, "lvlPers_off@3x").transform.localPosition = new Vector3 (i * 50 - 150, 0, 0);
+			for (int i = 0; i < Pips; i++) {
+				Make.Sprite (statNames [s] + "_" + i, stats [s].transform, "lvlPers_off@3x").transform.localPosition = new Vector3 (i * 50 - (Pips - 1) * 25, 0, 0);
 			}
 		}
 
@@ -297,10 +392,10 @@
 		// each AnimalLockManager gets alpha as its lock material and the opaque one as its unlock
 		// material.
 		Material opaque = new Material ("animal_default");
-		GameObject[] views = new GameObject[5];
-		// The count of 5 must match Short, Animals and the five view fields assigned after the
-		// loop.
-		for (int l = 0; l < 5; l++) {
+		GameObject[] views = new GameObject[Lists];
+		// Lists matches the five view fields assigned after the loop, and CheckTables has made
+		// sure that Short, LevelData and Animals have that many rows.
+		for (int l = 0; l < Lists; l++) {
 			GameObject view = Make.Add<UIScrollView> (Short [l] + "ScrollView", menu).gameObject;
 			views [l] = view;
 			GameObject grid = Make.Add<UIGrid> (Short [l] + "Grid", view.transform).gameObject;
